Numeric properties get the wrong precision when Revit runs under a culture whose decimal separator is not a point, such as German or French. Every unit-bearing double then reports precision 1 whatever the project's accuracy is. Precision should follow the project accuracy regardless of the machine's locale.

GetPrecision formats `formatOptions.Accuracy` with ACCURACY_STRING_FORMAT_TEMPLATE. It then looks for '.' with `IndexOf('.')` and counts the characters after it. The `ToString(string)` overload uses the current culture. The "." in a custom numeric format is only a placeholder for the culture's decimal separator, so under de-DE an accuracy of 0.001 comes out as "0,001". `dotPos` is then -1, the branch is skipped, and precision stays at the default 1. Under en-US the same accuracy gives "0.001", point at index 1, length 5, so precision 3. The extracted data therefore depends on the locale of the machine doing the extraction. The result is cached per spec in `_precisionCache`, so the wrong value sticks for every parameter of that spec.

The fix is to format with `CultureInfo.InvariantCulture`, so the separator is always '.', which is the character the code searches for. I could instead search for `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`, but that keeps the result tied to the current culture. Separators can also be more than one character, which would break the `Length - dotPos - 1` arithmetic. Formatting invariantly keeps the existing counting logic exactly as it is. It needs a `using System.Globalization;` import, and I also update the method's summary so it states that the formatting is culture-independent.

Edge cases stay as before under an invariant culture. An accuracy of 1 formats as "1" with no point and still falls back to 1. An accuracy of 0.5 gives "0.5" and precision 1. A missing format options object still yields 1. Nothing else changes: the unit string, the converted value and the cache behaviour are untouched.

A test should set the current culture to de-DE, request a length spec whose accuracy is 0.01, and expect a DoubleProperty precision of 2. That is the same result as under en-US, where today de-DE would give 1.

@@ -4,6 +4,7 @@
 using RVT2LMV;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Autodesk.RevitExtractor.Data
@@ -305,8 +306,9 @@
 
         /// <summary>
         /// Counts the digits after the point of the accuracy, e.g. 0.01 gives "0.01" and precision
-        /// 2. An accuracy of 1 gives "1" with no point and the default 1. Results are never
-        /// evicted, so the units passed to the constructor must not change meaning.
+        /// 2. An accuracy of 1 gives "1" with no point and the default 1. The accuracy is formatted
+        /// with the invariant culture so the separator is always '.', whatever the current culture.
+        /// Results are never evicted, so the units passed to the constructor must not change meaning.
         /// </summary>
         private int GetPrecision(ForgeTypeId accuracyKey)
         {
@@ -317,7 +319,9 @@
 
                 if (formatOptions != null)
                 {
-                    var accuracy = formatOptions.Accuracy.ToString(ACCURACY_STRING_FORMAT_TEMPLATE);
+                    // The '.' in the template is the culture's decimal separator, so format
+                    // invariantly; otherwise cultures using ',' never find the point below.
+                    var accuracy = formatOptions.Accuracy.ToString(ACCURACY_STRING_FORMAT_TEMPLATE, CultureInfo.InvariantCulture);
                     var dotPos = accuracy.IndexOf('.');
                     // If string format does not contain dot we will use default 1 as precision
                     if (dotPos != -1)
